A triage's state can only be told today by checking the done and archived timestamps by hand. Every consumer has to know that a set value means done or archived, and has to decide which wins when both are set. That logic is easy to get subtly different in each place.

The model should report whether a triage is open, done or archived. It should also give the time of its latest state change. A triage with no triage contents counts as open.

The JSON read and written for a triage must stay exactly as it is.

`TriageContents` carries two nullable timestamps, `DoneAt` and `ArchivedAt`, alongside the non-nullable `SendAt`. The doc comment says a set value marks the triage as done or archived. That is the whole contract. Nothing in the model turns those two fields into a state, so anyone who wants to show or filter on it must repeat the null checks. They must also pick an answer for the case where both fields are set. The view layer already reads `details.Triage.SendAt` and several patient fields straight off this object, so it is the natural home for a derived state as well.

I want a small enum, `TriageStatus`, with `Open`, `Done` and `Archived`. `TriageContents` gets a computed `Status` property from it. The rule is simple. If `ArchivedAt` has a value the triage is `Archived`. Otherwise, if `DoneAt` has a value, it is `Done`. Otherwise it is `Open`. I let archived win over done because archiving is probably the later and more final step, and a triage that was marked done and then archived should read as archived. Next to it goes `StatusChangedAt`, the time the triage entered its current state: `ArchivedAt ?? DoneAt ?? SendAt`. Because `SendAt` is a plain `DateTime`, the result can be non-nullable, and callers never deal with a missing time.

I also want the state on `TriageDetailItem` itself, since that is the object the view model holds. Its `Status` reads `Triage?.Status` and falls back to `Open` when `Triage` is null. A detail item with no triage block has nothing marking it done or archived, so open is the honest answer. That keeps the convenience property from throwing on a partly filled response.

The main risk is serialization. Newtonsoft.Json serializes public get-only properties by default. Without care, a serialized `TriageDetailItem` would suddenly carry extra `Status` and `StatusChangedAt` keys, with the enum written as a number. Anything that stores or forwards this JSON would see a different shape. So every new property gets `[JsonIgnore]`. With that, reading ignores them and writing leaves them out, and the wire format stays key for key what it is today. `JsonIgnore` lives in the Newtonsoft.Json namespace already imported, so no new using is needed.

I considered storing the state as a settable property fed from JSON. The server sends only the timestamps, though, and a second source of truth could drift from them. I also considered plain `IsDone` and `IsArchived` booleans. Those would just move the "which wins" question back to callers, which is the very thing I want to settle in one place. An enum with a single precedence rule answers it once.

The `DoneAt` comment stays largely true. I extend it to point at `Status`, so a reader of the timestamps learns where their meaning is resolved. The other new members get short summaries saying they are derived and not serialized.

Two examples make the behaviour concrete. Take a triage with `sendAt` of 2023-03-01T09:00, `doneAt` of 2023-03-02T10:00 and no `archivedAt`. Today a caller gets only the raw values and must work it out. Under the new lines `Status` is `Done` and `StatusChangedAt` is 2023-03-02T10:00. Now take a triage with both `doneAt` and `archivedAt` set, the latter 2023-03-05T12:00. `Status` is `Archived` and `StatusChangedAt` is 2023-03-05T12:00. With neither set, `Status` is `Open` and `StatusChangedAt` equals `SendAt`. Round-tripping any of these through `JsonConvert` gives the same keys as before.

Tests should pin down each branch of the precedence, including both timestamps set. They should cover the `StatusChangedAt` fallback to `SendAt`, and `TriageDetailItem.Status` being `Open` when `Triage` is null. They should also check that serializing a `TriageDetailItem` yields no `Status` or `StatusChangedAt` keys. Existing callers that read `SendAt`, `Assigned` or the patient fields are unaffected, because nothing they use changes.

@@ -36,6 +36,13 @@
         
         [JsonProperty("readCodes")]
         public List<ReadCode> ReadCodes { get; set; }
+
+        /// <summary>
+        /// Current state of the triage, taken from Triage; Open when there are no triage contents.
+        /// Not part of the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TriageStatus Status => Triage?.Status ?? TriageStatus.Open;
     }
 
     public class Patient
@@ -95,7 +102,7 @@
 
         /// <summary>
         /// Unlike SendAt, these may be absent or null; a set value marks the triage as done or
-        /// archived.
+        /// archived, as reported by Status.
         /// </summary>
         [JsonProperty("doneAt")]
         public DateTime? DoneAt { get; set; }
@@ -108,6 +115,31 @@
 
         [JsonProperty("history")]
         public List<HistoryDetails> History { get; set; }
+
+        /// <summary>
+        /// Derived from ArchivedAt and DoneAt; archived takes precedence over done. Not part of the
+        /// serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TriageStatus Status
+        {
+            get
+            {
+                if (ArchivedAt.HasValue)
+                {
+                    return TriageStatus.Archived;
+                }
+
+                return DoneAt.HasValue ? TriageStatus.Done : TriageStatus.Open;
+            }
+        }
+
+        /// <summary>
+        /// When the triage entered its current Status: ArchivedAt, else DoneAt, else SendAt. Not part
+        /// of the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime StatusChangedAt => ArchivedAt ?? DoneAt ?? SendAt;
     }
 
     public class RequestDetails
@@ -209,4 +241,19 @@
         [JsonProperty("expired", NullValueHandling = NullValueHandling.Ignore)]
         public bool Expired { get; set; } = false;
     }
+
+    /// <summary>
+    /// Lifecycle state of a triage, worked out from its timestamps rather than read from JSON.
+    /// </summary>
+    public enum TriageStatus
+    {
+        /// <summary>Neither done nor archived.</summary>
+        Open,
+
+        /// <summary>Marked done but not archived.</summary>
+        Done,
+
+        /// <summary>Archived, whether or not it was marked done first.</summary>
+        Archived
+    }
 }
